Controls built on NotifyableUserControl and NotifyableCancas raise PropertyChanged on the spot for every setter and every onPropertyChanged call. When one operation updates several related values, the same derived property is announced again and again, and bindings re-read it while the control is only half updated. Subclasses need a way to group a run of updates so that PropertyChanged is held back until the group ends and then goes out once per property name. Groups must nest. PropertyChanging should keep firing immediately, and code that does not group its updates must behave exactly as it does today.

Both control classes do their notifying through thin helpers. Each setValue, directly or by way of the first overload, passes the instance's PropertyChanging and PropertyChanged delegates to an extension method of the same name, and onPropertyChanged does likewise with PropertyChanged alone. Nothing between the helper and the event can wait, so whatever the extension raises reaches the subscribers during the call. That suits a single setter, but it is wasteful when several setters share dependents, and a binding can read a derived value before the other inputs have been assigned.

The need is real in this program. CrossSection derives from NotifyableUserControl and calls onPropertyChanged with long lists of names that overlap: one call names XBottomLeft and XBottomRight, another names those two plus ScaleIndicatorPixels. Suppose both calls run one after the other. Assuming the extension raises one event per name, which is probably so, subscribers get five events today, two of them repeats. Inside one group they should get three: XBottomLeft, XBottomRight and ScaleIndicatorPixels.

The existing shape offers a good place to step in. Because the helpers hand the delegate over as an argument, I can pass a different PropertyChangedEventHandler while a group is open, one that records the event args instead of delivering them. The extension still decides whether a value changed, which dependents to announce and what args to build. With no group open, the route method returns the very delegate it is given, so the helpers pass the same arguments as now.

The other candidate is the IsPropertyChangesSuppressed flag that both classes already implement. Going by its name it drops notifications, whereas a group has to deliver them later, so using it would mean keeping a second record of what was dropped. It is also an interface member that other code may set for its own reasons, and I do not want the two meanings to collide. I leave it alone. If the extension checks the flag before calling the handler, which is likely, suppressed names simply never reach the record. A name already held when suppression starts still goes out at the end, which seems right, since its change was announced before suppression began.

The bookkeeping is the same for both controls, which have different WPF base classes and so cannot share it by inheritance. I put it in one small internal class, DeferredPropertyChanges, and give each control a private instance. The field initializer matters: it runs before the base constructor, so a helper that is called early in construction never meets a null. Subclasses see only deferPropertyChanged, which returns an IDisposable and therefore fits a using statement. If the body throws, the group still closes and the values that were already assigned still get announced.

For repeated names I drop the earlier args and append the latest. Notifications for A, B and A again therefore come out as B then A, where today subscribers see all three. Keeping the first entry would serve equally well for plain PropertyChangedEventArgs, but the extension might build a richer type, and then the most recent args are the ones that should survive. The args are passed on untouched, with the control as sender.

Nesting is a counter. An inner group that closes while an outer one is open only lowers the count, and the last one to close delivers everything. Each scope forgets its owner on the first Dispose, so a second Dispose cannot close somebody else's group. Before delivery I copy the held args and clear the list. By then the count is zero, so a subscriber that sets another property is notified live, and a subscriber that opens a new group starts with an empty list. The delivering lambda reads PropertyChanged when it runs, so a handler attached during the group hears the result and one detached during it does not.

PropertyChanging stays immediate, because an announcement that something is about to change is meaningless after the fact. The onChanged action is also not held back; its comment ties it to setValue returning, and that timing does not move. The record is not locked. These are WPF controls whose properties are normally set on the UI thread, and a lock would suggest a guarantee that the helpers do not give. The comments on onPropertyChanged and the file header need a word about the held-back case, since an unconditional "raises" is no longer the whole story.

Tests should use a small subclass of each control. They should pin down that without a group every notification arrives during the call, that the two overlapping calls above give three events on Dispose and none before it, that an inner Dispose delivers nothing, that disposing twice is harmless, and that PropertyChanging still arrives inside the group. One more case should set a property from a subscriber during delivery and expect that event straight away.

@@ -3,9 +3,11 @@
  * INotifyPropertyChangingWithExtensionMethods. Short protected helpers forward to the CommonLib
  * extension methods and hand them this instance's own events. Subclasses call setValue from their
  * property setters, and [CallerMemberName] supplies the property name. Serialization attributes
- * keep the events and the suppression flag out of JSON and XML output.
+ * keep the events and the suppression flag out of JSON and XML output. While a scope from
+ * deferPropertyChanged is open, PropertyChanged is held back and then raised once per name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -20,12 +22,12 @@
     public class NotifyableUserControl : UserControl, INotifyPropertyChangingWithExtensionMethods
     {
         // these methods are just for convenience. Although setValue and onPropertyChanged are extension methods, these are shorter, more convenient, and call the relevant base versions
-        protected bool setValue<TProp>(ref TProp currentValue, TProp newValue, [CallerMemberName] string propName = null, params string[] dependents) { return this.setValue(ref currentValue, newValue, PropertyChanging, PropertyChanged, propName, dependents); }
+        protected bool setValue<TProp>(ref TProp currentValue, TProp newValue, [CallerMemberName] string propName = null, params string[] dependents) { return this.setValue(ref currentValue, newValue, PropertyChanging, deferredChanges.route(PropertyChanged), propName, dependents); }
         /// <summary>
         /// Hands the caller's equal delegate through to the matching extension overload, in place
         /// of the overload used by the first helper.
         /// </summary>
-        protected bool setValue<TProp>(Func<bool> equal, ref TProp currentValue, TProp newValue, [CallerMemberName] string propName = null, params string[] dependents) { return this.setValue(equal, ref currentValue, newValue, PropertyChanging, PropertyChanged, propName, dependents); }
+        protected bool setValue<TProp>(Func<bool> equal, ref TProp currentValue, TProp newValue, [CallerMemberName] string propName = null, params string[] dependents) { return this.setValue(equal, ref currentValue, newValue, PropertyChanging, deferredChanges.route(PropertyChanged), propName, dependents); }
         /// <summary>
         /// Runs onChanged only when the value was reported as changed, and only after setValue
         /// returns. It passes no dependents.
@@ -50,9 +52,16 @@
         bool INotifyPropertyChangingWithExtensionMethods.IsPropertyChangesSuppressed { get; set; }
         /// <summary>
         /// Raises only PropertyChanged, passing the given property name and dependents;
-        /// PropertyChanging is not raised here.
+        /// PropertyChanging is not raised here. An open deferral holds the event back.
         /// </summary>
-        protected void onPropertyChanged([CallerMemberName] string propName = null, params string[] dependents) { this.onPropertyChanged(PropertyChanged, propName, dependents); }
+        protected void onPropertyChanged([CallerMemberName] string propName = null, params string[] dependents) { this.onPropertyChanged(deferredChanges.route(PropertyChanged), propName, dependents); }
+
+        private readonly DeferredPropertyChanges deferredChanges = new DeferredPropertyChanges();
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, then raises it once per
+        /// property name. Scopes may be nested. PropertyChanging is still raised immediately.
+        /// </summary>
+        protected IDisposable deferPropertyChanged() { return deferredChanges.open(e => PropertyChanged?.Invoke(this, e)); }
 
     }
 
@@ -63,8 +72,8 @@
     public class NotifyableCancas : System.Windows.Controls.Canvas, INotifyPropertyChangingWithExtensionMethods
     {
         // these methods are just for convenience. Although setValue and onPropertyChanged are extension methods, these are shorter, more convenient, and call the relevant base versions
-        protected bool setValue<TProp>(ref TProp currentValue, TProp newValue, [CallerMemberName] string propName = null, params string[] dependents) { return this.setValue(ref currentValue, newValue, PropertyChanging, PropertyChanged, propName, dependents); }
-        protected bool setValue<TProp>(Func<bool> equal, ref TProp currentValue, TProp newValue, [CallerMemberName] string propName = null, params string[] dependents) { return this.setValue(equal, ref currentValue, newValue, PropertyChanging, PropertyChanged, propName, dependents); }
+        protected bool setValue<TProp>(ref TProp currentValue, TProp newValue, [CallerMemberName] string propName = null, params string[] dependents) { return this.setValue(ref currentValue, newValue, PropertyChanging, deferredChanges.route(PropertyChanged), propName, dependents); }
+        protected bool setValue<TProp>(Func<bool> equal, ref TProp currentValue, TProp newValue, [CallerMemberName] string propName = null, params string[] dependents) { return this.setValue(equal, ref currentValue, newValue, PropertyChanging, deferredChanges.route(PropertyChanged), propName, dependents); }
 
         [field: NonSerialized, IgnoreDataMember, JsonIgnore, XmlIgnore]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -76,9 +85,51 @@
         bool INotifyPropertyChangingWithExtensionMethods.IsPropertyChangesSuppressed { get; set; }
         /// <summary>
         /// Raises only PropertyChanged, through the same extension method as the user-control
-        /// version.
+        /// version. An open deferral holds the event back.
         /// </summary>
-        protected void onPropertyChanged([CallerMemberName] string propName = null, params string[] dependents) { this.onPropertyChanged(PropertyChanged, propName, dependents); }
+        protected void onPropertyChanged([CallerMemberName] string propName = null, params string[] dependents) { this.onPropertyChanged(deferredChanges.route(PropertyChanged), propName, dependents); }
+
+        private readonly DeferredPropertyChanges deferredChanges = new DeferredPropertyChanges();
+        /// <summary>
+        /// Groups PropertyChanged notifications in the same way as the user-control version.
+        /// </summary>
+        protected IDisposable deferPropertyChanged() { return deferredChanges.open(e => PropertyChanged?.Invoke(this, e)); }
 
     }
+
+    /// <summary>
+    /// Collects PropertyChanged notifications while at least one scope is open. Closing the last
+    /// scope raises each property name once, ordered by its latest notification.
+    /// </summary>
+    internal sealed class DeferredPropertyChanges
+    {
+        private readonly List<PropertyChangedEventArgs> pending = new List<PropertyChangedEventArgs>();
+        private int openScopes;
+
+        internal PropertyChangedEventHandler route(PropertyChangedEventHandler live) { return openScopes > 0 ? new PropertyChangedEventHandler(hold) : live; }
+        internal IDisposable open(Action<PropertyChangedEventArgs> raise) { openScopes++; return new Scope(this, raise); }
+
+        private void hold(object sender, PropertyChangedEventArgs e)
+        {
+            pending.RemoveAll(held => held.PropertyName == e.PropertyName);
+            pending.Add(e);
+        }
+
+        private void close(Action<PropertyChangedEventArgs> raise)
+        {
+            if (--openScopes > 0) return;
+            // emptied first, because a handler may change properties or open a new scope
+            var ready = pending.ToArray();
+            pending.Clear();
+            foreach (var e in ready) raise(e);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private DeferredPropertyChanges owner;
+            private readonly Action<PropertyChangedEventArgs> raise;
+            internal Scope(DeferredPropertyChanges owner, Action<PropertyChangedEventArgs> raise) { this.owner = owner; this.raise = raise; }
+            public void Dispose() { var closing = owner; owner = null; closing?.close(raise); }
+        }
+    }
 }
